The view picker shows every label it is given in one list, so in a project with many views the user has to scroll to find the right one. Let the user type part of a name in a box above the list and see only the labels that contain it, ignoring case, with the first match selected. The index reported after OK must still refer to the caller's full list. When nothing matches, neither the confirm button nor a double-click may confirm. With the box empty, the picker should choose and report as it does now.

The picker fills its list box once, when the form is built: it clears the items, walks viewNames from start to end and adds every label. Nothing narrows that list afterwards. The box is 172 high with an ItemHeight of 12, so roughly fourteen rows fit at a time and anything beyond that means scrolling. A project with dozens of views is an ordinary case for a dialog like this, and typing part of a name is the obvious shortcut.

What makes this more than a cosmetic matter is how the result is reported. Both the confirm button and the double-click copy listBox.SelectedIndex straight into selectIndex, which is right only because row n of the list is always label n of viewNames. The caller in SwitchView uses the number directly, as SwitchViews[switchViewForm.SelectIndex], so it relies on that equality. Once the list hides some labels, a row number is no longer a view index, and passing it on would quietly open the wrong view.

I therefore keep a small list of integers, rowToView, beside the list box. FillRows clears both together and, for each label that matches, adds the label to the list box and its position in viewNames to rowToView. The two always have the same length and order, so the selected row leads straight to the right index. The SelectIndex property keeps its name and its meaning, and the caller needs no change.

Looking the chosen text up in viewNames afterwards would need less state, but it fails when two labels read the same, because the search would always land on the first. I can't rule out duplicate names from here, and a position is unambiguous whatever the text says. Moving the highlight to the next match instead of hiding rows would avoid the mapping altogether, but the user would still be looking at the whole long list.

Take the labels "Floor Plan", "Section A" and "Section B". Today the list shows all three, and choosing "Section B" gives SelectIndex 2. With the new lines, typing "sec" leaves two rows and rowToView holds 1 and 2. Choosing the second row, which the list box itself numbers 1, goes through CurrentViewIndex and still gives 2. Had the handlers kept copying SelectedIndex, the caller would have received 1 and switched to "Section A".

Typing "xyz" against the same labels matches nothing. The list is then empty and its SelectedIndex is -1, which would be useless as an index into SwitchViews. The text handler turns the confirm button off while there are no rows and turns it back on as soon as one matches. The button is not the only way to confirm, though: a double-click on the empty list area still reaches its handler, so that handler returns before it sets DialogResult when rowToView is empty.

CurrentViewIndex passes -1 through when no row is selected instead of indexing rowToView with it. Today both handlers would record that same -1 if the list had no selection, so I keep the outcome and avoid a new exception inside the form. The opening state is kept as well: the filter text is empty, every label contains the empty string, and the first row is preselected, so confirming at once returns 0. An empty viewNames still fails on that first selection as it does today, because only the text handler checks the row count before selecting the first row; I don't want to change that contract in passing.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase, so "sec" finds "Section A" and the result doesn't depend on the machine's culture. The text is trimmed first, which means a stray blank at either end doesn't hide everything and a box holding only spaces behaves like an empty one. After each change the first match is selected. I considered carrying the previous selection over, but the first match is easier to predict; the cost is that clearing the box returns the highlight to the top.

For the layout, the new box takes the list's old position at y 37, and the list moves down to 64 with a height of 148, which is again a whole number of 12-high rows plus the same margin as before. The list then ends at 212 instead of 209, a difference of three. I give the box TabIndex 5 while the list keeps 2, so the list comes earlier in the tab order and probably still has the focus when the dialog opens, leaving arrow keys usable straight away.

The header comment says SelectIndex gives the chosen row, which stops being true under a filter, so it needs rewording. A test should pin down the mapping first: filter so that earlier labels are hidden, choose a later row, and expect its index in the full list, once through the button and once through a double-click. It should also cover two identical labels, a filter in different case, a filter with no match leaving the button disabled and the dialog open, and clearing the filter bringing back every label in the caller's order.

@@ -1,6 +1,7 @@
 /*
  * A modal picker that lists the caller's labels in the given order. After ShowDialog returns OK,
- * SelectIndex gives the chosen row, which matches the index in the caller's parallel view list. OK
+ * SelectIndex gives the chosen label's index in the caller's list, which matches the caller's
+ * parallel view list even while the filter box hides some labels. OK
  * can come from the confirm button or from a double-click on the list.
  */
 using System;
@@ -27,6 +28,11 @@
         private ListBox listBox;
         private Button button1;
         private Button button2;
+        private TextBox filterBox;
+        /// <summary>
+        /// For each row now in the list box, the index of its label in viewNames.
+        /// </summary>
+        private List<int> rowToView = new List<int>();
 
         /// <summary>
         /// 构造函数
@@ -43,14 +49,48 @@
         /// </summary>
         protected void InitControlInfo()
         {
+            this.FillRows();
+            // Preselects the first row, so confirming without clicking or filtering returns index 0;
+            // an empty list cannot take this index.
+            this.listBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Lists the labels that contain the filter text, in the caller's order.
+        /// </summary>
+        private void FillRows()
+        {
+            string filter = this.filterBox.Text.Trim();
             this.listBox.Items.Clear();
+            this.rowToView.Clear();
             for (int i = 0; i < this.viewNames.Count; i++)
             {
-                this.listBox.Items.Add(this.viewNames[i]);
-            }
-            // Preselects the first row, so confirming without clicking returns index 0; an empty
-            // list cannot take this index.
-            this.listBox.SelectedIndex = 0;
+                if (this.viewNames[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.listBox.Items.Add(this.viewNames[i]);
+                    this.rowToView.Add(i);
+                }
+            }
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            this.FillRows();
+            // Confirming needs a row, so the button is off while nothing matches.
+            this.button1.Enabled = this.rowToView.Count > 0;
+            if (this.rowToView.Count > 0)
+            {
+                this.listBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// The index in viewNames of the selected row, or -1 when no row is selected.
+        /// </summary>
+        private int CurrentViewIndex()
+        {
+            int row = this.listBox.SelectedIndex;
+            return row < 0 ? -1 : this.rowToView[row];
         }
 
         public int SelectIndex
@@ -67,12 +107,17 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            this.selectIndex = this.listBox.SelectedIndex;
+            this.selectIndex = this.CurrentViewIndex();
         }
 
         private void listBox_DoubleClick(object sender, EventArgs e)
         {
-            this.selectIndex = this.listBox.SelectedIndex;
+            // With no matching row there is nothing to confirm.
+            if (this.rowToView.Count == 0)
+            {
+                return;
+            }
+            this.selectIndex = this.CurrentViewIndex();
             // Setting DialogResult on a modal form closes it, and ShowDialog returns OK.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
@@ -110,6 +155,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SwitchViewForm));
             this.label1 = new System.Windows.Forms.Label();
             this.listBox = new System.Windows.Forms.ListBox();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -127,11 +173,19 @@
             // 
             this.listBox.FormattingEnabled = true;
             this.listBox.ItemHeight = 12;
-            this.listBox.Location = new System.Drawing.Point(12, 37);
+            this.listBox.Location = new System.Drawing.Point(12, 64);
             this.listBox.Name = "listBox";
-            this.listBox.Size = new System.Drawing.Size(260, 172);
+            this.listBox.Size = new System.Drawing.Size(260, 148);
             this.listBox.TabIndex = 2;
             this.listBox.DoubleClick += new System.EventHandler(this.listBox_DoubleClick);
+            // 
+            // filterBox
+            // 
+            this.filterBox.Location = new System.Drawing.Point(12, 37);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(260, 21);
+            this.filterBox.TabIndex = 5;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
             // 
             // button1
             // 
@@ -162,6 +216,7 @@
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.listBox);
+            this.Controls.Add(this.filterBox);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
